When one subscriber to a Message event throws, the subscribers after it are never told. A faulty view can therefore stop the holder of a message from hearing Deleted, so the message is not removed, or leave other views showing stale values. RemoveQuickFix has a related problem: if a listener throws on the first removal, the remaining quick fixes stay in the list. We want every subscriber called and every requested quick fix removed regardless. Failures must still reach the caller: a single one unchanged, several together in one exception that says what was being done.

Message raises three events: Deleted, PropertyChanged and the forwarded CollectionChanged. Each is raised the same way, with a null test followed by a plain call of the event. A multicast delegate runs its handlers in subscription order and stops at the first exception. Whatever the first failing handler throws goes straight to the caller, and the handlers behind it are skipped. Nothing in the exception tells the caller that they were skipped.

For Deleted this is more than cosmetic. Delete does nothing except raise that event, so the removal depends entirely on a handler. I know that MessageLoggerService subscribes its message_Deleted handler to each message it handles, and that handler is probably what takes the message out of its list. If any handler subscribed earlier throws, message_Deleted does not run and the message presumably stays in the log after it was deleted.

PropertyChanged and CollectionChanged have a milder form of the same fault. A view that subscribed later misses one notification and shows an old value until something else refreshes it. In the CollectionChanged case the inner collection has already changed by the time the handlers run, so the message and that view disagree about which quick fixes exist.

RemoveQuickFix adds a second way to stop halfway. It loops over the array and calls _QuickFixes.Remove for each entry, and each successful removal raises CollectionChanged synchronously. ObservableCollection takes the item out before it notifies, so the first quick fix is gone when a handler throws, but the exception leaves the loop and the rest are never attempted. The caller asked for several removals and gets some unknown part of them.

Both faults have one shape: a sequence of independent steps that should all be attempted, with the failures reported at the end. I therefore want one private helper, RunAll, that takes the items, an action and a short description of the activity. For the events the items are the delegates from GetInvocationList, and for RemoveQuickFix they are the quick fixes themselves. Two separate mechanisms would duplicate the collecting and rethrowing, which is the part that is easy to get wrong.

Swallowing the exceptions would be shorter, but it would hide defects in handlers that surface today, and Message has nowhere to report them. Always wrapping them in an AggregateException would also be simple, yet it would break any caller that catches a specific type from a handler. So a lone failure is rethrown as the same exception object, and only two or more are combined. ExceptionDispatchInfo does the rethrow because throwing a stored exception directly would overwrite the stack trace that points at the faulty handler.

Take a message with two Deleted handlers, where the first throws an InvalidOperationException and the second removes the message from a list. Under the present code Delete throws the InvalidOperationException and the list still holds the message. Under the new code the second handler runs as well, the message leaves the list, and Delete then throws the same InvalidOperationException. If both handlers throw, the caller gets an AggregateException with two inner exceptions, and its message starts with "2 failures while raising Deleted."

Now take a message that holds quick fixes a and b, with one CollectionChanged handler that always throws, and call RemoveQuickFix(a, b). Today a is removed, the handler throws, and b remains. With RunAll both are removed and the handler is called twice, so the caller receives an AggregateException starting with "2 failures while removing quick fixes." That is a visible change of exception type for this case, and I accept it because there really are two failures. A call with a single quick fix, which is how QuickFix removes itself through Message.RemoveQuickFix(this), still surfaces the handler's own exception when only one handler fails.

Failures can nest. If two handlers throw during each of two removals, each removal produces its own AggregateException, and RemoveQuickFix wraps those two in an outer one. I leave that structure alone, since it shows which failures belong to the same removal, and anyone who wants a flat list can call Flatten. When only one removal fails with two handler errors, the inner AggregateException passes through RemoveQuickFix unwrapped and keeps its text about raising CollectionChanged.

The ordinary path should stay as it is. Handlers still run in subscription order with this Message as sender, and an event without subscribers still does nothing. GetInvocationList works on a fixed set of delegates, so a handler that unsubscribes itself while running, as message_Deleted may well do, does not disturb the loop, just as with a direct multicast call. A quick fix that is not in the list is still skipped silently, and a null array still fails with a NullReferenceException. The list of failures is only created when something throws, so the normal case gains little beyond the invocation array and a delegate per notification.

The text for PropertyChanged includes the property name, because a message that only names the event would not say which assignment went wrong. The comments need to follow as well: the header, Delete and RemoveQuickFix should each state that a failure arrives after all the work has been attempted, since a caller that catches it can then rely on the removal having been tried in full. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Tests should pin down the order and the outcome rather than just the exception. One test subscribes a throwing handler before a recording one for each of the three events, and asserts that the recorder ran and that the very same exception object came out. A second uses two throwing handlers and checks the count and order of InnerExceptions. A third removes two quick fixes under a throwing CollectionChanged handler and asserts that QuickFixes is empty afterwards. A last one confirms that no exception appears when all handlers succeed.

@@ -4,6 +4,8 @@
  * re-raised as this object's own CollectionChanged so views can bind to the message directly.
  * Delete raises only the Deleted event, so whoever holds the message must handle it and remove the
  * message.
+ * Every subscriber of these events is called even when an earlier one throws; what was thrown
+ * reaches the caller afterwards.
  */
 namespace Talrovel.Studio.Engine.Services.MessageLogger
 {
@@ -12,6 +14,7 @@
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Runtime.ExceptionServices;
 	using Talrovel.Studio.Engine.DocumentModel;
 
 	public class Message : INotifyPropertyChanged, INotifyCollectionChanged
@@ -149,6 +152,10 @@
 			_QuickFixes.Add(quickFix);
 		}
 
+		/// <summary>
+		/// Raises Deleted. A handler that throws does not keep the others from being called, so the
+		/// holder can still remove the message; the failure reaches the caller afterwards.
+		/// </summary>
 		public void Delete()
 		{
 			OnDeleted();
@@ -162,8 +169,11 @@
 			// collection.
 			this._QuickFixes.CollectionChanged += (s, e) =>
 			{
-				if (CollectionChanged != null)
-					CollectionChanged(this, e);
+				var handlers = CollectionChanged;
+				if (handlers != null)
+					RunAll(handlers.GetInvocationList(),
+						handler => ((NotifyCollectionChangedEventHandler)handler)(this, e),
+						"raising CollectionChanged");
 			};
 
 			Level = MessageLevel.Information;
@@ -178,23 +188,68 @@
 
 		/// <summary>
 		/// Accepts any number of quick fixes; one that is not in the list is skipped without error.
+		/// When a CollectionChanged handler throws, the remaining quick fixes are still removed
+		/// before the failure reaches the caller.
 		/// </summary>
 		public void RemoveQuickFix(params IQuickFix[] quickFixes)
 		{
-			foreach (var quickFix in quickFixes)
-				_QuickFixes.Remove(quickFix);
+			RunAll(quickFixes, quickFix => _QuickFixes.Remove(quickFix), "removing quick fixes");
 		}
 
 		private void OnDeleted()
 		{
-			if (Deleted != null)
-				Deleted(this, EventArgs.Empty);
+			var handlers = Deleted;
+			if (handlers != null)
+				RunAll(handlers.GetInvocationList(),
+					handler => ((EventHandler)handler)(this, EventArgs.Empty),
+					"raising Deleted");
 		}
 
 		protected void OnPropertyChanged(string name)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
+			var handlers = PropertyChanged;
+			if (handlers != null)
+			{
+				var args = new PropertyChangedEventArgs(name);
+				RunAll(handlers.GetInvocationList(),
+					handler => ((PropertyChangedEventHandler)handler)(this, args),
+					"raising PropertyChanged for " + name);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for every item, even when it throws for an earlier one. A single failure
+		/// is then rethrown as it was; several are thrown together as an AggregateException whose
+		/// message says what was being done.
+		/// </summary>
+		private static void RunAll<T>(IEnumerable<T> items, Action<T> action, string activity)
+		{
+			List<Exception> failures = null;
+
+			foreach (var item in items)
+			{
+				try
+				{
+					action(item);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+				return;
+
+			// Capture keeps the stack trace of the original failure, which a plain throw of the
+			// stored exception would overwrite.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException(
+				string.Format("{0} failures while {1}.", failures.Count, activity), failures);
 		}
 	}
 }
